Pet scaling ignores how a refresh is requested. A quick refresh picks the right scale for the evolution level, but the object keeps its old size, and a growth still in progress carries on to its old target. A gradual refresh to a smaller scale jumps there in one frame instead of easing.

Every quick refresh, including AutoFit's, should resize the object immediately and end any growth in progress. Every gradual refresh should move at the existing speed whether the pet gets bigger or smaller. The scale chosen for each level must not change.

The three refresh paths in this class all end the same way. They compute a scale from a level and then branch on quick. The gradual branch stores the value in destScale and raises update. The quick branch stores the value in curScale and does nothing else. The only statement among these that touches the transform is in Update, and it sits behind the condition that update is true and curScale differs from destScale.

That condition is the cause of the first problem. Take an object at a local scale of 1 whose pet is at level 1, with nothing in progress. A quick refresh computes 1 - 3 * 0.15, which is 0.55, and puts it in curScale. Since update is false, Update never enters its body and the object stays at 1. The right number is known to the component, but it is not on screen. The old comment even says that the quick path does not write the transform, and nothing afterwards makes up for it.

The second problem comes from the quick branch leaving destScale and update alone. Suppose a gradual refresh to level 4 is under way, so destScale is 1.0 and update is true, and then a quick refresh for level 1 arrives. Now curScale becomes 0.55 while the target is still 1.0, so Update resumes from 0.55 and after about 0.9 seconds the pet is at level 4 size. The later request loses to the earlier one, which is the reverse of what a caller asking for an immediate result expects.

There is a quieter variant. If a gradual refresh asks for the scale that curScale already holds, the inequality in Update is false, the body is skipped and update is never lowered. Nothing looks wrong at that moment, but the flag is still armed. The next quick refresh to a different level makes the two values differ, and Update drags the object back to the stale target. So the flag has to be cleared on arrival, including when there is no distance to cover.

The third problem is in the stepping itself. Update always adds Time.deltaTime * growTime and clamps when the result exceeds destScale. Going from 1.0 down to 0.55, the first step yields something slightly above 1.0, which is above the target, so the clamp sets 0.55 straight away. Growing the same distance takes 0.9 seconds at 0.5 per second. The field comment says that curScale moves toward destScale at a given rate, and that only holds in one direction today.

I want one place that turns a requested scale and the quick flag into state, because the same branch is written out three times and all three have the same gap. A private ApplyScale does this. It always sets destScale and sets update to the opposite of quick. When quick is true it also sets curScale and writes the transform. With both values equal and the flag down, no earlier target can survive a quick refresh. Writing the transform separately in each of the three branches would also work, but it would leave three copies of a rule that has to stay identical.

Another option is to have the quick branch raise update and let Update do the write on the next frame. I decide against it. The result would arrive a frame late, and it would depend on Update running at all, which is not the case for a disabled component or, probably, for setup work done in the editor. The header says that AutoFit finishes with a quick refresh, so the immediate write should not rely on the frame loop. For the same reason ApplyScale goes through transform and not the cached mTrans, which may still be unset if this runs before Awake.

For the stepping I use Mathf.MoveTowards, which belongs to the engine library this class already uses. It moves by at most the given amount in either direction and returns the target exactly once it is within reach, so comparing curScale with destScale afterwards is a safe arrival test despite the floats. The growing case keeps its rate: 0.55 to 0.7 still takes 0.3 seconds. Shrinking from 1.0 to 0.55 now takes 0.9 seconds, and if deltaTime is zero the scale holds still, where the present clamp would jump to the smaller target even then.

The scale formulas stay exactly as they are. Two of the paths count from 4 and one counts from 2, so level 1 gives 0.55 in the former and 0.85 in the latter. That difference might merit a look of its own, but it is spelled out in a comment and appears deliberate, so each path keeps its own expression and passes the result on. The starting value of curScale also stays at zero, which means that a first gradual refresh still grows from nothing.

The visible consequence is that a quick refresh now overwrites localScale with a uniform value. If some other code places a pet and gives it a custom scale before asking for a quick refresh, that custom scale is replaced. Gradual refreshes already overwrite it in the same way, so I regard this as consistent, but scenes that set their own pet size still have to be checked. A pet set up through AutoFit also takes on its level's scale at that point.

Three comments need to follow the behaviour. The header describes Update as growing toward the target, the field comment does not say that movement goes both ways or what a quick refresh does to the pair, and the remark about the quick path not writing the transform becomes false. The comment in Update about scale only growing goes as well.

A test should pin down four things. A quick refresh at level 1 leaves localScale at 0.55 before any frame passes. A quick refresh during growth toward 1.0 stays at 0.55 over later frames. A gradual refresh from 1.0 to 0.55 passes through values in between and ends exactly on the target. And a gradual refresh to the current scale, followed by a frame and then a quick refresh to another level, does not drift back.

@@ -1,9 +1,9 @@
 /*
  * Shows one per-evolution-level model for a pet and scales the object by level. Each update method
  * fetches the shared PetManager and reads the pet's evolution level, or takes a level directly. It
- * then activates the matching LevelModels entry and hides the rest. Next it either sets the
- * current scale at once or sets a target that Update grows toward each frame. AutoFit fills
- * LevelModels from the child hierarchy and then does a quick refresh.
+ * then activates the matching LevelModels entry and hides the rest. Next it either applies the
+ * scale to the transform at once or sets a target that Update moves toward each frame, growing or
+ * shrinking. AutoFit fills LevelModels from the child hierarchy and then does a quick refresh.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
     public bool isShowNext = false;
 
     /// <summary>
-    /// Update moves curScale toward destScale at growTime scale units per second.
+    /// Update moves curScale toward destScale, up or down, at growTime scale units per second. A
+    /// quick refresh sets both to the same value.
     /// </summary>
     float curScale = 0f;
     float destScale = 0f;
@@ -85,16 +86,8 @@
         }
 
         // Scale is 1 - (4 - level) * 0.15, so level 1 gives 0.55, level 4 gives 1.0 and level 5
-        // gives 1.15. The quick path only stores curScale and does not write the transform here.
-        if (!quick)
-        {
-            destScale = 1.0f - (4 - this.petAttr.m_EvoLevel) * 0.15f;
-            update = true;
-        }
-        else
-        {
-            curScale = 1.0f - (4 - this.petAttr.m_EvoLevel) * 0.15f;
-        }
+        // gives 1.15.
+        ApplyScale(1.0f - (4 - this.petAttr.m_EvoLevel) * 0.15f, quick);
 
     }
 
@@ -128,16 +121,8 @@
             }
         }
 
-        if (!quick)
-        {
-            // Offset is 2 here, so evolution level 1 gives 0.85 and level 2 gives 1.0.
-            destScale = 1.0f - (2 - this.petAttr.m_EvoLevel) * 0.15f;
-            update = true;
-        }
-        else
-        {
-            curScale = 1.0f - (2 - this.petAttr.m_EvoLevel) * 0.15f;
-        }
+        // Offset is 2 here, so evolution level 1 gives 0.85 and level 2 gives 1.0.
+        ApplyScale(1.0f - (2 - this.petAttr.m_EvoLevel) * 0.15f, quick);
 
     }
 
@@ -157,34 +142,40 @@
             }
         }
 
-        if (!quick)
+        ApplyScale(1.0f - (4 - level) * 0.15f, quick);
+
+    }
+
+    /// <summary>
+    /// Writes the scale to the transform at once when quick is true and drops any unfinished
+    /// movement; otherwise Update moves there from the current scale.
+    /// </summary>
+    void ApplyScale(float scale, bool quick)
+    {
+        destScale = scale;
+        update = !quick;
+
+        if (quick)
         {
-            destScale = 1.0f - (4 - level) * 0.15f;
-            update = true;
+            curScale = scale;
+            // This may run before Awake has set mTrans.
+            transform.localScale = Vector3.one * curScale;
         }
-        else
-        {
-            curScale = 1.0f - (4 - level) * 0.15f;
-        }
-
     }
 
     void Update()
     {
-        // Scale only grows: a target below curScale is reached in one frame through the clamp.
-        // Growing from 0.55 to 0.7 at 0.5 per second takes 0.3 seconds.
-        if (update && curScale != destScale)
+        // Growing from 0.55 to 0.7 at 0.5 per second takes 0.3 seconds, and so does shrinking back.
+        if (update)
         {
-            curScale += Time.deltaTime * growTime;
+            curScale = Mathf.MoveTowards(curScale, destScale, Time.deltaTime * growTime);
+            mTrans.localScale = Vector3.one * curScale;
 
-            if (curScale > destScale)
+            // MoveTowards returns destScale itself on arrival, so the comparison is exact.
+            if (curScale == destScale)
             {
-                curScale = destScale;
-
                 update = false;
             }
-
-            mTrans.localScale = Vector3.one * curScale;
         }
     }
 
